The BMI converter checks the birthday and the measurement day with the same pair of tests written out twice, so the rule for what counts as a usable date has to be kept in step by hand. State that rule once and apply it to both dates. Every input must give the same result as today.

The birthday and the measurement day each go through two steps: DateTime.TryParse on the ToString text, then a comparison with DateTime.MinValue, each with its own early return of result. That makes four exits for a single question asked of two values. The comment explaining why text is parsed sits inside the birthday's failure branch, although it applies equally to the day. Anyone tightening the rule for one date could easily miss the other, and the age in days depends on both.

I move the question into a private static helper, TryReadDate, which returns true only when the text parses and the date is not DateTime.MinValue. It keeps the Try shape with an out parameter, so birthday and day are still assigned before the subtraction that follows. I could simply join the two conditions with || in each place, but the rule would still exist twice. I keep a separate check per date, with the birthday first, so the order of evaluation does not move. The parsing comment goes to the helper, where it covers both dates, and gains a sentence on the minimum value.

Take values[4] as the string "abc". Today TryParse returns false and the first check returns result; with the helper, the && stops at the failed parse, TryReadDate gives false and the same result is returned. Take values[5] as "0001-01-01". Today it parses, then the MinValue comparison returns result; with the helper, the parse succeeds, the comparison makes the answer false, and result is returned again. A normal date such as "2020-01-31" passes in both forms.

The helper calls ToString on its argument without a null test, just as the present lines do, so it relies on the same non-null values. Tests should pin unparsable text and the minimum date for each of the two positions, plus one valid pair that reaches the day count.

@@ -60,22 +60,12 @@
                 }
 
                 //Birthday
-                if (!DateTime.TryParse(values[4].ToString(), out birthday))
-                {
-                    // Dates are parsed from their ToString text, so they work as either DateTime
-                    // values or date strings in the current culture.
-                    return result;
-                }
-                if (birthday == DateTime.MinValue)
+                if (!TryReadDate(values[4], out birthday))
                 {
                     return result;
                 }
                 //Day
-                if (!DateTime.TryParse(values[5].ToString(), out day))
-                {
-                    return result;
-                }
-                if (day == DateTime.MinValue)
+                if (!TryReadDate(values[5], out day))
                 {
                     return result;
                 }
@@ -122,5 +112,12 @@
         }
 
         #endregion
+
+        // Dates are parsed from their ToString text, so they work as either DateTime values or
+        // date strings in the current culture. DateTime.MinValue counts as no date.
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            return DateTime.TryParse(value.ToString(), out date) && date != DateTime.MinValue;
+        }
     }
 }
